When a signal's detection neither clears it nor supports convection, the title calls the diagnosis inconclusive, but other texts disagree. If D is conditionally estimable, the impact still states that D is biased. The advice talks about correcting, and the limitations the title points to may hold only the general disclaimer.

An inconclusive signal should read as inconclusive in its impact, recommendation, limitations, decision explanation and decision summary, and say what is missing. The overview should also tell supported convection from inconclusive signals. Texts for the other verdicts, the calibration advice, the displayed D and stored data must stay as they are.

The title already knows three kinds of bad news. When the signal is not clear, it looks at whether the detection state is "convection_supported", and only then lets the D state choose between the conditional and the not estimable wording. Everything else reads as an inconclusive diagnosis. That is the right reading of the data, and I want the other texts to share it.

Impact does not share it. It asks whether the signal is clear and then whether D is conditional, and never looks at the detection state. So a signal whose detection does not support convection, but whose D state is "conditionally_estimable", gets the inconclusive title next to an impact that says in English "Apparent D biased; correction only conditional". The first sentence says nothing is established and the second asserts a bias. Probably the reader sees both in the same window.

The cause is that two booleans, Clear and Conditional, are combined afresh in each method, while the third fact, whether convection is supported at all, appears only in Title. Adding the same state comparison to Impact would fix that one sentence and leave the next method free to forget it again. I prefer to settle the verdict once and let each text choose from it.

I therefore derive one of four verdicts in Outcome: no correction, convection conditional on the model, convection with D not estimable, and inconclusive. The order matters. A detection that indicates no correction wins first, exactly as Clear does today. Next, any state other than "convection_supported" is inconclusive, and a null Detection lands there too, because the comparison with a null state is unequal. Only the supported case consults the D state.

Both the verdict type and the property stay private. FlowReviewRecord holds an array of these conclusions, so they are saved with a review, and System.Text.Json does not write private properties by default. A new constructor parameter or a public property would probably change what is saved. Deriving the verdict on demand also means a conclusion loaded from an older project gets the consistent texts without any conversion.

The recommendation has a related gap. Today every signal that is neither a reference nor clear is told to measure a control or resolve the physical requirements before correcting. For an inconclusive signal that presumes a correction is coming. If there is no usable trend, the useful advice is to acquire at least two valid ramps at different Δ. If there is a trend, it is to widen the Δ range or measure a control, and not to correct D yet. The supported verdicts keep their present sentence, and a reference signal still gets the calibration advice before any verdict is considered.

The title also sends the reader of an inconclusive signal to the limitations. Those consist of the stored reasons plus a fixed disclaimer, so with an empty Reasons array the reader arrives at a general remark about noise, calibration and mass, and nothing about this signal. I want at least one specific sentence there whenever the verdict is inconclusive.

OpenPoints supplies it. It reports a missing detection, it reports that there are not two valid ramps at different Δ when PercentChange is not finite, and both sentences can appear together. If neither applies, it says that the detection neither confirms nor rules out convection, so an inconclusive signal never gets an empty list. For the other three verdicts it returns an empty array, which leaves their limitations word for word as they are. It is internal because the decision summary in FlowLabels needs the same sentences and no outside caller does.

Take a signal that is not a reference, with a detection that does not indicate no correction, a state other than "convection_supported", a conditionally estimable D, a PercentChange of 30 and no reasons. In English the impact today is "Apparent D biased; correction only conditional" and the limitations are the disclaimer alone. Afterwards the impact is "Apparent D and masses unconfirmed until the diagnosis is settled", and the limitations open with "The detection neither confirms nor rules out convection." before the disclaimer. The title is the same on both sides.

The displayed D needs a deliberate decision. CommonDStatus shows the preferred model's D whenever the signal is not clear and the D state is conditional, even if the title says inconclusive. With a PreferredD of 2.345678 the signal above shows 2.346 in English, and I keep that. The D state is a statement about the estimate under a model, not about whether convection is proven, and turning a number into a dash would be a change of result rather than of wording. The comment there should say plainly that an inconclusive signal can also show a D.

The decision explanation for an inconclusive signal becomes the title, the new impact and the open points, so the reason stands in that text without a trip to the limitations. The decision summary puts the same points as bullets ahead of the coded reasons. It still prints the D state and preferred model lines. With neither points nor reasons it adds nothing after the preferred model, as today.

Overview has the same blind spot on a larger scale. It subtracts the clear signals from the total and calls the rest in need of convection review. Five signals with three clear, one supported and one inconclusive give "2 of 5 signals need convection review" today. I keep that sentence and follow it with "(convection supported: 1, inconclusive: 1)". A group with no signals is left out, and the label followed by a number avoids singular and plural forms in both languages. The empty and all-clear sentences do not change. The text goes into a title control in the convection window, so whether the longer line fits there still has to be checked.

A test should pin the verdict order first: a detection indicating no correction with a conditional D state keeps the unchanged-D impact, and a null Detection with a conditional D state reads as inconclusive in title, impact and recommendation. It should then cover OpenPoints through Limitations in four cases: no detection, no trend, both, and neither. A supported signal should be compared with its exact present texts in Spanish and English, since those must not move.

I would also test the overview with only supported signals, only inconclusive ones and a mixture, plus a reference signal that is inconclusive. The last keeps its calibration advice while its limitations gain the open points, which is what I intend: being a reference changes what to do next, not what is known about the flow. Finally, serialising a conclusion should be checked for property names, so that the private verdict demonstrably stays out of saved projects.

@@ -1,11 +1,11 @@
 /*
  * FlowConclusion.From reduces a FlowDiagnosis to the few numbers a verdict needs: the percent
  * change of D across Δ, the diffusion-only D and the preferred model's D. The instance methods
- * turn those numbers, the detection and the reasons into Spanish or English texts. Clear (the
- * detection indicates no correction) and Conditional (D is conditionally estimable) decide which
- * text each method picks. FlowLabels maps model and reason codes to display names, passing unknown
- * codes through unchanged. FlowLabels.Decision builds a multi-line summary by calling From and
- * reusing Title.
+ * turn those numbers, the detection and the reasons into Spanish or English texts. Outcome sorts
+ * the signal into one of four verdicts, and the verdict decides which text each method picks.
+ * OpenPoints names what an inconclusive signal lacks. FlowLabels maps model and reason codes to
+ * display names, passing unknown codes through unchanged. FlowLabels.Decision builds a multi-line
+ * summary by calling From and reusing Title and OpenPoints.
  */
 using System.Text.Json.Serialization;
 using System.Globalization;
@@ -29,11 +29,22 @@
     static CultureInfo C(string language) => UiText.CultureFor(language);
 
     /// <summary>
-    /// A null Detection is not clear, so a signal without a detection falls through to the
-    /// conditional or inconclusive texts.
-    /// </summary>
-    bool Clear => Detection?.NoCorrectionIndicated == true;
+    /// The verdict every text is drawn from. It is derived on demand and kept private, so it is
+    /// never written to a project file.
+    /// </summary>
+    enum Verdict { NoCorrection, ConditionalOnModel, NotEstimable, Inconclusive }
+
+    /// <summary>
+    /// A detection that indicates no correction wins. Any state other than "convection_supported",
+    /// or no detection at all, is inconclusive whatever the D state, which only splits the
+    /// supported case.
+    /// </summary>
+    Verdict Outcome => Detection?.NoCorrectionIndicated == true ? Verdict.NoCorrection
+        : Detection?.State != "convection_supported" ? Verdict.Inconclusive
+        : Conditional ? Verdict.ConditionalOnModel
+        : Verdict.NotEstimable;
     bool Conditional => DState == "conditionally_estimable";
+    bool HasTrend => double.IsFinite(PercentChange);
 
     public static FlowConclusion From(FlowDiagnosis d)
     {
@@ -61,32 +72,34 @@
         => d.Models.Where(m => m.Converged && !m.Excluded && !m.AtBoundary && double.IsFinite(m.D) && m.LeaveOut.Length > 0).ToArray();
 
     /// <summary>
-    /// Clear is checked first. Otherwise only the detection state "convection_supported" gives a
-    /// convection title, split by Conditional. Any other state, or no detection, reads as
-    /// inconclusive.
-    /// </summary>
-    public string Title(string language) => Clear
-        ? L(language, "Sin convección que requiera corregir D", "No convection requiring correction of D")
-        : Detection?.State == "convection_supported"
-            ? Conditional ? L(language, "Convección compatible · D condicional al modelo", "Convection supported · D conditional on model")
-                          : L(language, "Convección compatible · D no estimable", "Convection supported · D not estimable")
-            : L(language, "Diagnóstico inconcluso · revisar límites", "Inconclusive diagnosis · review limitations");
-
-    /// <summary>
-    /// Conditional only matters once Clear is false, so a clear signal reports unchanged D even if
-    /// its D state is conditional.
-    /// </summary>
-    public string Impact(string language) => Clear
-        ? L(language, "D y masas sin cambios por flujo", "D and masses unchanged by flow")
-        : Conditional ? L(language, "D aparente sesgado; corrección sólo condicional", "Apparent D biased; correction only conditional")
-                      : L(language, "D aparente y masas pueden estar sesgados", "Apparent D and masses may be biased");
+    /// The inconclusive title points at the limitations, where OpenPoints says what is missing.
+    /// </summary>
+    public string Title(string language) => Outcome switch
+    {
+        Verdict.NoCorrection => L(language, "Sin convección que requiera corregir D", "No convection requiring correction of D"),
+        Verdict.ConditionalOnModel => L(language, "Convección compatible · D condicional al modelo", "Convection supported · D conditional on model"),
+        Verdict.NotEstimable => L(language, "Convección compatible · D no estimable", "Convection supported · D not estimable"),
+        _ => L(language, "Diagnóstico inconcluso · revisar límites", "Inconclusive diagnosis · review limitations")
+    };
+
+    /// <summary>
+    /// Only supported convection speaks of bias. An inconclusive signal claims none, even if its D
+    /// state is conditional.
+    /// </summary>
+    public string Impact(string language) => Outcome switch
+    {
+        Verdict.NoCorrection => L(language, "D y masas sin cambios por flujo", "D and masses unchanged by flow"),
+        Verdict.ConditionalOnModel => L(language, "D aparente sesgado; corrección sólo condicional", "Apparent D biased; correction only conditional"),
+        Verdict.NotEstimable => L(language, "D aparente y masas pueden estar sesgados", "Apparent D and masses may be biased"),
+        _ => L(language, "D aparente y masas sin confirmar hasta cerrar el diagnóstico", "Apparent D and masses unconfirmed until the diagnosis is settled")
+    };
 
     public string Evidence(string language)
     {
         var lines = new List<string>();
         // The custom format forces a sign: 30 renders as "+30.0", −4 as "-4.0" and zero as "0.0",
         // using the decimal separator of the language's culture.
-        lines.Add(double.IsFinite(PercentChange)
+        lines.Add(HasTrend
             ? L(language, "Cambio de D entre el Δ más corto y el más largo: ", "Change of D between shortest and longest Δ: ") + PercentChange.ToString("+0.0;-0.0;0.0", C(language)) + " %"
             : L(language, "Tendencia de D con Δ no disponible (se necesitan dos rampas válidas).", "D trend with Δ unavailable (two valid ramps needed)."));
         if (Detection is { } detection)
@@ -99,34 +112,61 @@
     }
 
     /// <summary>
-    /// A reference signal always gets the calibration advice, whatever its detection says.
+    /// A reference signal always gets the calibration advice, whatever its detection says. An
+    /// inconclusive signal is told how to reach a verdict, not how to correct.
     /// </summary>
     public string Recommendation(string language) => IsReference
         ? L(language, "Referencia interna: revise que supera sus propios controles antes de usarla para calibrar.", "Internal standard: check it passes its own checks before using it for calibration.")
-        : Clear ? L(language, "Continúe con el análisis molecular; esto no valida por sí solo calibración, distribución ni masa.", "Continue the molecular analysis; this alone does not validate calibration, distribution or mass.")
-        : L(language, "Mida un control sin convección de la misma preparación o resuelva los requisitos físicos antes de corregir.", "Measure a no-convection control of the same preparation or resolve the physical requirements before correcting.");
+        : Outcome switch
+        {
+            Verdict.NoCorrection => L(language, "Continúe con el análisis molecular; esto no valida por sí solo calibración, distribución ni masa.", "Continue the molecular analysis; this alone does not validate calibration, distribution or mass."),
+            Verdict.Inconclusive when !HasTrend => L(language, "Adquiera al menos dos rampas válidas con Δ distintos y repita el diagnóstico.", "Acquire at least two valid ramps at different Δ and repeat the diagnosis."),
+            Verdict.Inconclusive => L(language, "Amplíe el intervalo de Δ o mida un control sin convección de la misma preparación; no corrija D todavía.", "Widen the Δ range or measure a no-convection control of the same preparation; do not correct D yet."),
+            _ => L(language, "Mida un control sin convección de la misma preparación o resuelva los requisitos físicos antes de corregir.", "Measure a no-convection control of the same preparation or resolve the physical requirements before correcting.")
+        };
+
+    /// <summary>
+    /// What keeps an inconclusive signal from a verdict, always at least one sentence. Every other
+    /// verdict has no open points.
+    /// </summary>
+    internal string[] OpenPoints(string language)
+    {
+        if (Outcome != Verdict.Inconclusive) return [];
+        var points = new List<string>();
+        if (Detection is null)
+            points.Add(L(language, "No hay detección de convección para esta señal.", "There is no convection detection for this signal."));
+        if (!HasTrend)
+            points.Add(L(language, "No hay dos rampas válidas con Δ distintos para comparar D.", "There are not two valid ramps at different Δ to compare D."));
+        if (points.Count == 0)
+            points.Add(L(language, "La detección no confirma ni descarta convección.", "The detection neither confirms nor rules out convection."));
+        return points.ToArray();
+    }
 
     public string Limitations(string language)
     {
-        // Unknown reason codes show as the raw code. The fixed disclaimer is added after them, so
-        // the text is never empty.
-        var texts = Reasons.Select(r => FlowLabels.Reason(r, language)).ToList();
+        // The open points come first, then the reasons; unknown reason codes show as the raw code.
+        // The fixed disclaimer is added after them, so the text is never empty.
+        var texts = OpenPoints(language).Concat(Reasons.Select(r => FlowLabels.Reason(r, language))).ToList();
         texts.Add(L(language, "Un diagnóstico de flujo no valida el ruido, la calibración ni la masa molecular.", "A flow diagnosis does not validate noise, calibration or molecular mass."));
         return string.Join("\n", texts);
     }
 
     public string CommonDStatus(string language)
     {
-        // A D is shown only when clear (diffusion-only D) or conditional (preferred model's D). In
-        // every other case the result is a dash, even if fits exist. "G4" keeps four significant
-        // digits, so 2.345678 becomes 2.346 with the culture's separator.
-        double value = Clear ? DiffusionOnlyD : Conditional ? PreferredD : double.NaN;
+        // A D is shown only without correction (diffusion-only D) or with a conditional D state
+        // (preferred model's D), which an inconclusive signal can have too. In every other case the
+        // result is a dash, even if fits exist. "G4" keeps four significant digits, so 2.345678
+        // becomes 2.346 with the culture's separator.
+        double value = Outcome == Verdict.NoCorrection ? DiffusionOnlyD : Conditional ? PreferredD : double.NaN;
         return double.IsFinite(value) ? value.ToString("G4", C(language)) : "—";
     }
 
-    public string DecisionExplanation(string language) => Clear
-        ? L(language, "Las rampas son coherentes con difusión sin flujo dentro del ruido.", "The ramps are consistent with diffusion without flow within noise.")
-        : Title(language) + ". " + Impact(language) + ".";
+    public string DecisionExplanation(string language) => Outcome switch
+    {
+        Verdict.NoCorrection => L(language, "Las rampas son coherentes con difusión sin flujo dentro del ruido.", "The ramps are consistent with diffusion without flow within noise."),
+        Verdict.Inconclusive => Title(language) + ". " + Impact(language) + ". " + string.Join(" ", OpenPoints(language)),
+        _ => Title(language) + ". " + Impact(language) + "."
+    };
 
     /// <summary>
     /// "0.####" drops trailing zeros: 7.26 prints as "7.26" and 3.0 as "3".
@@ -139,12 +179,19 @@
         // The input is materialised once so the count below does not enumerate it again.
         var all = conclusions.ToArray();
         if (all.Length == 0) return L(language, "Sin señales diagnosticadas", "No diagnosed signals");
-        // For example, 5 signals with 3 clear give "2 of 5 signals need convection review"; if all
-        // 5 are clear, the all-clear sentence is used.
-        int clear = all.Count(c => c.Clear);
-        return clear == all.Length
-            ? L(language, $"{all.Length} señales sin convección que requiera corrección", $"{all.Length} signals without convection requiring correction")
-            : L(language, $"{all.Length - clear} de {all.Length} señales requieren revisión de convección", $"{all.Length - clear} of {all.Length} signals need convection review");
+        int clear = all.Count(c => c.Outcome == Verdict.NoCorrection);
+        if (clear == all.Length)
+            return L(language, $"{all.Length} señales sin convección que requiera corrección", $"{all.Length} signals without convection requiring correction");
+        // For example, 5 signals with 3 clear, 1 supported and 1 inconclusive give "2 of 5 signals
+        // need convection review (convection supported: 1, inconclusive: 1)". An empty group is
+        // left out.
+        int inconclusive = all.Count(c => c.Outcome == Verdict.Inconclusive);
+        int supported = all.Length - clear - inconclusive;
+        var groups = new List<string>();
+        if (supported > 0) groups.Add(L(language, $"convección compatible: {supported}", $"convection supported: {supported}"));
+        if (inconclusive > 0) groups.Add(L(language, $"inconclusas: {inconclusive}", $"inconclusive: {inconclusive}"));
+        return L(language, $"{all.Length - clear} de {all.Length} señales requieren revisión de convección", $"{all.Length - clear} of {all.Length} signals need convection review")
+            + " (" + string.Join(", ", groups) + ")";
     }
 }
 
@@ -181,8 +228,8 @@
     /// <summary>The decision for one signal: verdict, D state and the reasons behind it.</summary>
     public static string Decision(FlowDiagnosis d, string language)
     {
-        // A conclusion is built here only to reuse its Title, so the decision heading matches the
-        // other texts.
+        // A conclusion is built here only to reuse its Title and OpenPoints, so the decision
+        // matches the other texts.
         var c = FlowConclusion.From(d);
         var state = d.DState switch
         {
@@ -190,9 +237,10 @@
             "not_estimable" => L(language, "D no estimable con estos datos", "D not estimable from these data"),
             _ => d.DState
         };
-        // Each reason follows on its own bulleted line after the preferred model; with no reasons,
-        // nothing is added.
+        // The open points and then the reasons follow on their own bulleted lines after the
+        // preferred model; with neither, nothing is added.
+        var notes = c.OpenPoints(language).Concat(d.Reasons.Select(r => Reason(r, language))).ToArray();
         return c.Title(language) + "\n" + state + "\n" + L(language, "Modelo preferido: ", "Preferred model: ") + Model(d.PreferredModel, language)
-            + (d.Reasons.Length > 0 ? "\n" + string.Join("\n", d.Reasons.Select(r => "· " + Reason(r, language))) : "");
+            + (notes.Length > 0 ? "\n" + string.Join("\n", notes.Select(n => "· " + n)) : "");
     }
 }
